When a client asks for update information on the entities it holds under a parent, an entity that still exists but no longer belongs to that parent is not recognised as such. Its result depends only on its own row and timestamp, so the client keeps showing it under the old parent.

A DAC should be able to choose, per parent type, to have such entities reported as removed from the relation. Entities whose record is gone must still be reported as deleted. DACs that do not choose this, and requests without a parent type, must get the results they get today.

The loop in GetUpdateInformation takes each requested id, picks its timestamp and optional database id, and calls GetUpdatedEntityInfo with those three values. The result goes straight into updatedEntityInfoCollection. Nothing about the parent enters that call, and nothing afterwards compares the entity with the parent's current children. An entity that has moved to another parent therefore gets whatever status its own row earns, which is probably unmodified or updated, and the client has no reason to drop it from the old parent's list.

The information needed is already close at hand. The method declares entityIds and then branches on request.EntityParentType, and that branch probably fills the array with the ids currently under the parent. A requested id that is missing from the array while its row still exists is exactly the case I want to report. No further round trip to the database is needed, only a membership check once the row has been looked at.

I do not want to turn this on for every DAC. Existing clients may not expect EntityHasBeenRemovedFromRelation from this method, and some ids queries may deliberately return only part of a parent's children. The class already lets subclasses describe themselves through small virtual members such as GetIdColumnName, which returns null by default, so I follow that pattern with ReportsRemovalFromParent, which returns false by default. It takes the parent type because one entity type can sit under several kinds of parent, and the ids query may be complete for one of them and not for another. A flag on the request would be the alternative, but whether the ids query is complete is something the DAC knows and the client does not.

An empty id array is ambiguous, because it can mean that the parent has no children or that the DAC supplies no ids query for this parent type. In the first case every requested entity has really left the parent, while in the second the array says nothing at all. I therefore also require GetIdsQueryStatement to give a non-empty statement before the check is active. The parent type test comes first in the condition, so the new hook is never called with a null type, and the statement is only asked for when the DAC has opted in.

Deletion has to win over removal. If the record is gone, telling the client that it only left the relation would lose information, so the new status is applied only when GetUpdatedEntityInfo has not returned EntityHasBeenDeleted. I overwrite the status alone and leave the rest of the info object as it is, so an updated entity that was loaded along the way still reaches the client.

Take a request for ids A and B under a parent whose current children are A and C, where B still has a row. Today B's info is added exactly as GetUpdatedEntityInfo returns it. With the DAC opted in, B is not in entityIds, so its status becomes EntityHasBeenRemovedFromRelation, while A keeps its own status. If B's row has been deleted instead, its status is EntityHasBeenDeleted both before and after.

The comparison uses Guids even when a database id was used to find the row. A DAC whose entities have no meaningful Guid must not opt in, because all of its entities would look as if they had left the parent, and the comment on the hook has to say so. ManyToManyRelationDAC has its own override of GetUpdateInformation, so this choice probably has no effect there.

Tests should use a DAC that opts in and check a moved entity, a deleted entity and one still under its parent. They should also cover a parent whose ids query returns no rows, where every surviving entity is removed, and a DAC without an ids statement, where none is. A DAC that keeps the default and a request with a null EntityParentType should both show unchanged statuses. Before any DAC opts in, it still has to be checked that its clients handle the removed status in this response.

@@ -59,6 +59,24 @@
 		/// <returns>A <see cref="string"/> that contains the ID column name.</returns>
 		/// <remarks>This should be used to identify the column that the ID is stored in from the results of the GetIds command. <see cref="GetIdsQueryStatement"/></remarks>
 		protected virtual string GetIdColumnName() => null;
+
+		/// <summary>
+		/// This method tells whether GetUpdateInformation reports an entity that still exists,
+		/// but no longer belongs to the parent of the request, as removed from the relation.
+		/// </summary>
+		/// <param name="parentType">
+		/// A <see cref="Type" /> object that contains the type of the parent in the request.
+		/// </param>
+		/// <returns>
+		/// True to report such entities as removed. False by default: their status then depends
+		/// on their own record alone.
+		/// </returns>
+		/// <remarks>
+		/// Return true only when the ids query for this parent type gives the ids of all the children
+		/// of the parent. <see cref="GetIdsQueryStatement"/> The ids are compared as Guids, so a DAC of
+		/// entities that are identified by their database id alone must not return true.
+		/// </remarks>
+		protected virtual bool ReportsRemovalFromParent(Type parentType) => false;
 
 		/// <summary>
 		/// A function that initializes and adds the parameters
@@ -631,6 +649,10 @@
 		/// A <see cref="GetUpdateInformationResponse"/> that contains the collection
 		/// of all the updated information for the entities.
 		/// </returns>
+		/// <remarks>
+		/// An entity that exists but has left the parent of the request is reported as removed from
+		/// the relation only when the DAC asks for it. <see cref="ReportsRemovalFromParent"/>
+		/// </remarks>
 		internal override GetUpdateInformationResponse GetUpdateInformation(GetUpdateInformationRequest request)
 		{
 			// Create the list for the updated entity information
@@ -639,6 +661,12 @@
 			IEnumerable<Guid> entityIdsToAdd = new Guid[] { };
 
 			Guid[] entityIds = new Guid[] { };
+
+			// Without an ids query the list of ids is always empty and says nothing about which
+			// entities have left the parent, so the DAC must give a statement as well.
+			bool reportRemovalFromParent = request.EntityParentType != null
+				&& this.ReportsRemovalFromParent(request.EntityParentType)
+				&& !String.IsNullOrEmpty(this.GetIdsQueryStatement(request.EntityParentType));
 
 			if (request.EntityParentType != null)
 			{
@@ -677,6 +705,15 @@
 				// Get the updated entity information for this entity id and timestamp
 				var updatedEntityInfo = this.GetUpdatedEntityInfo(entityId, timestamp, databaseId);
 
+				// The entity still exists but is no longer one of the children of the parent.
+				// A deleted entity keeps its deleted status.
+				if (reportRemovalFromParent
+					&& updatedEntityInfo.UpdatedEntityStatus != UpdatedEntityStatus.EntityHasBeenDeleted
+					&& !entityIds.Contains(entityId))
+				{
+					updatedEntityInfo.UpdatedEntityStatus = UpdatedEntityStatus.EntityHasBeenRemovedFromRelation;
+				}
+
 				// Add it to the updated entity information collection
 				updatedEntityInfoCollection.Add(updatedEntityInfo);
 			}
